Asking for a cache expiry window of a huge number of minutes, such as `uint.MaxValue` to mean "never expire", gives a window that reaches back before the earliest date .NET can represent. Reading the cached entry then throws instead of returning the data. Such requests should work and behave as an extremely long window. Ordinary windows, and the 480-minute default for values of 5 or less, must stay as they are.

The constructor already normalises the low end of `cacheOverrideTimeMinutes`: anything of 5 or less is ignored and the window stays at 480. There is no matching treatment at the high end. Any value above 5 is copied into `CacheOverrideTimeMinutes` unchanged, up to the full range of `uint`. That matters because `CacheHelper` compares an entry's date with `DateTime.UtcNow.AddMinutes(-(double)cacheParameters.CacheOverrideTimeMinutes)`. `DateTime` starts at year 1, so only a little over a billion minutes can be subtracted from today's date before `AddMinutes` throws an `ArgumentOutOfRangeException`.

Take `uint.MaxValue`, the obvious way to ask for an entry that never expires. Under the present lines the field becomes 4294967295, which is more than 8000 years, and the date calculation throws. With an upper limit of 1000 years of 365 days, the field becomes 525600000 instead. The cutoff then falls roughly 1000 years in the past, which `DateTime` handles easily, and no real cache file is older than that. A request for 10 still gives 10, and a request for 3 still gives 480.

I want the limit in the constructor because it already decides which requested windows are usable, and every reader of the field then gets a safe value. Guarding the subtraction in `CacheHelper` would fix only that one calculation and would split the rules for the window across two classes. Throwing from the constructor would merely move the failure, although the caller's intent is clear. Falling back to 480 would be worse still, because a request for the longest possible window would silently become eight hours.

The limit has to stay well below the point where the subtraction fails, and it should not depend on the current date. A constant of 1000 years does both, and its product of 525600000 fits comfortably in a `uint`. Requests between that limit and the failure point work today and will now be shortened too. The result would differ only for an entry dated more than 1000 years ago, so I accept that. I test the upper limit first and leave the existing comparison with 5 as the second branch, so the rule for small values is untouched. The summary on `CacheOverrideTimeMinutes` also has to mention the upper limit, since it would otherwise suggest that any value above 5 is kept exactly.

Tests should pin down both edges of the new limit: 525600000 is kept, while 525600001 and `uint.MaxValue` both give 525600000. They should also confirm that 0 and 5 give 480 and that 6 gives 6. The most useful case is probably a round trip through `CacheHelper`: save an entry, read it back with `uint.MaxValue` as the window, and check that the data is returned without an exception.

@@ -12,9 +12,16 @@
         internal readonly string CacheName;
         /// <summary>
         /// Expiry window that CacheHelper.ReadCacheItemWithExpiry checks against; it is 480 unless
-        /// the constructor received a larger-than-5 value.
+        /// the constructor received a larger-than-5 value, and it never exceeds
+        /// MaxCacheOverrideTimeMinutes.
         /// </summary>
         internal readonly uint CacheOverrideTimeMinutes;
+        /// <summary>
+        /// Longest expiry window, 1000 years of 365 days. The window is subtracted from the current
+        /// time, and DateTime cannot go back past year 1, so a window such as uint.MaxValue minutes
+        /// would throw there. No cache file is old enough to notice the limit.
+        /// </summary>
+        private const uint MaxCacheOverrideTimeMinutes = 1000u * 365u * 24u * 60u;
         /// <summary>
         /// Not readonly, so it can be set after construction; because it is part of the hashed file
         /// name, changing it points the same parameters at a different file.
@@ -47,8 +54,13 @@
             }
 
             // Values of 5 or less, including the default 0, are ignored: 3 keeps 480, while 10
-            // gives 10.
-            if (cacheOverrideTimeMinutes > 5u)
+            // gives 10. Values above the maximum, such as uint.MaxValue for "never expire", are
+            // lowered to it so that the expiry date can still be calculated.
+            if (cacheOverrideTimeMinutes > MaxCacheOverrideTimeMinutes)
+            {
+                CacheOverrideTimeMinutes = MaxCacheOverrideTimeMinutes;
+            }
+            else if (cacheOverrideTimeMinutes > 5u)
             {
                 CacheOverrideTimeMinutes = cacheOverrideTimeMinutes;
             }
